The window tests pass as soon as a window can be created and destroyed. The window procedure writes every message it gets to the console, but nothing checks that any message arrives. A broken callback signature or a class registered with the wrong procedure would therefore go unnoticed. The tests should fail unless the window procedure sees the standard creation and destruction messages, once each and in the right order, for the window concerned. They should also cover two windows of the same class open together, where destroying one must not look like destroying the other.

The window procedure in this fixture is the only managed code that Win32 calls back into, which makes it the most delicate part of the wrappers. At present it formats each message to the console and hands it to DefWindowProc. The output helps someone reading the log by hand, but no assertion depends on it, so a test run cannot tell a working callback from one that is never reached.

CreateWindowTest shows the gap. It registers a class, creates a window, destroys it and unregisters the class. The helpers check return values: the end of DestroyWindow asserts its status, and CreateWindow probably asserts a nonzero handle in the same way. A class registered with some other valid procedure would still give a handle and still be destroyed cleanly, and the test would pass.

What I want to pin down is the part of the message traffic that Win32 promises. Creating a window sends WM_NCCREATE and then WM_CREATE before the creation call returns, and destroying it sends WM_DESTROY and then WM_NCDESTROY before the destroy call returns. All four are sent directly to the procedure, not posted, so no message loop is needed. Other messages, such as the one that calculates the client area, may come in between and may differ between Windows versions, so comparing the complete sequence would be brittle. I only require that the four arrive once each and in order.

To do that, WindowProc has to remember what it receives. I record the pair of window handle and message number in a list, after the console line and before the call to DefWindowProc. Recording first matters because the default handling can itself send further messages to the same procedure, and an outer message should stand ahead of any it causes. The arguments passed to DefWindowProc and the value returned stay as they are, so the window behaves as before.

I considered asserting inside WindowProc, since the message is at hand there. That is a bad place for it: a failed assertion throws, and an exception leaving a callback that native code invoked has no reliable route back to the test runner. Keeping the procedure to plain recording and judging the list from the test body avoids the problem. Redirecting the console and parsing its text would avoid the new list, but it would tie the checks to a format string meant for people.

The handle belongs in the record because one class can serve several windows. With message numbers alone, two windows of the same class would produce one mixed stream, and a test could not say which window was destroyed. A small helper picks out the numbers for one handle, oldest first, as a fresh list. That copy also serves as a snapshot: what it holds right after creation does not grow when the window is destroyed later.

The checking helper walks through the expected numbers. For each it looks up the first and last position in the list, asserts that the message is present, that both positions agree, and that the position lies after that of the previous expected message. Each failure names the message number and says whether it was absent, repeated or out of order, which is more useful than a bare false from IsTrue.

Take a window with handle 100 whose procedure is never reached. Under the present lines CreateWindowTest passes, because nothing looks at the messages. Under the new lines the snapshot for handle 100 is empty, the lookup of WM_NCCREATE, which is 0x0081 or 129, gives -1, and the test fails with "Message 129 did not arrive". With a healthy callback the snapshot might be 129, 131, 1: the positions found are 0 and 2, the unrelated 131 is ignored, and the check passes.

Order is caught as well. If the full record for that window were 129, 1, 130, 2, then WM_NCDESTROY, 130, would sit at position 2 and WM_DESTROY, 2, at position 3. The check accepts WM_DESTROY and then rejects WM_NCDESTROY, since 2 is not greater than 3. Today the same sequence would only scroll past on the console.

The stricter checks bring a risk of their own. If a message assertion failed while the window was still open, the class would stay registered, and the next test that registers the same ClassName would probably fail for a reason unrelated to its subject. So both window tests take their snapshots as they go, destroy the windows, unregister the class, and only then assert on messages. The existing rule that windows go before their class still holds, and its comment stays true.

The second test opens two windows of one class, destroys the first, and takes a snapshot of the second while it is still open. That snapshot must show the creation pair and neither destruction message, while the first window must show all four. After the second is destroyed it must show all four too. Both handles are live at once, so they cannot be equal, and the filtering is sound. Between tests a handle value could be reused, and NUnit normally runs all tests of a fixture on one instance, so SetUp clears the record each time.

One assumption still has to be checked: RegisterClass must install WindowProc as the class procedure, probably through the windowProc field. If it installs something else, the new checks will fail, and rightly so, because the console output would then be missing as well. The message numbers are fixed by the platform, so I keep them as private constants in the fixture instead of relying on Native to declare them. The comment at the top of the file also needs a sentence on messages, since the tests now cover more than the chain of calls.

@@ -2,9 +2,11 @@
  * Exercises the Win32 wrappers in UnsafeNativeMethods against the current module: module handle
  * lookup, window class lookup, class registration and window creation. Helper methods wrap each
  * call and assert that it succeeded. The tests chain these helpers in the order Win32 requires:
- * register a class, create and destroy a window of that class, then unregister it.
+ * register a class, create and destroy a window of that class, then unregister it. The window
+ * tests also check that the creation and destruction messages reach the window procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NUnit.Framework;
@@ -20,6 +22,7 @@
 		[SetUp]
 		public void SetUp()
 		{
+			received.Clear();
 		}
 
 		[TearDown]
@@ -30,8 +33,10 @@
 		private IntPtr WindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
 		{
 			Console.WriteLine("{0}: msg={1}, wParam={2}, lParam={3}", hWnd, msg, wParam, lParam);
-			// Logs each message, then hands it to the default window procedure for standard
-			// handling.
+			// Logs and records each message, then hands it to the default window procedure for
+			// standard handling. Nothing is asserted here, because an exception must not escape
+			// into the native caller.
+			received.Add(new KeyValuePair<IntPtr, int>(hWnd, msg));
 			return UnsafeNativeMethods.DefWindowProc(new HandleRef(null, hWnd), msg, wParam, lParam);
 		}
 
@@ -72,6 +77,33 @@
 			Assert.IsTrue(status);
 		}
 
+		// Returns the messages WindowProc has received for hWnd so far, oldest first.
+		private List<int> MessagesFor(IntPtr hWnd)
+		{
+			List<int> result = new List<int>();
+			foreach (KeyValuePair<IntPtr, int> entry in received)
+			{
+				if (entry.Key == hWnd)
+					result.Add(entry.Value);
+			}
+			return result;
+		}
+
+		// Asserts that each expected message arrived exactly once and in the given order. Other
+		// messages may come in between.
+		private static void AssertReceived(List<int> messages, params int[] expected)
+		{
+			int previous = -1;
+			foreach (int msg in expected)
+			{
+				int index = messages.IndexOf(msg);
+				Assert.IsTrue(index >= 0, "Message " + msg + " did not arrive");
+				Assert.AreEqual(index, messages.LastIndexOf(msg), "Message " + msg + " arrived more than once");
+				Assert.IsTrue(index > previous, "Message " + msg + " arrived out of order");
+				previous = index;
+			}
+		}
+
 		[Test]
 		public void GetModuleHandleTest()
 		{
@@ -103,14 +135,47 @@
 		{
 			RegisterClass(ClassName);
 			IntPtr hWnd = CreateWindow(ClassName);
+			List<int> afterCreate = MessagesFor(hWnd);
 			// The window is destroyed before the class is unregistered, because Win32 refuses to
 			// unregister a class that still has windows.
 			DestroyWindow(new HandleRef(this, hWnd));
 			UnregisterClass(ClassName);
+
+			// Checked last, so that a failure here leaves no window or class behind.
+			AssertReceived(afterCreate, WmNcCreate, WmCreate);
+			AssertReceived(MessagesFor(hWnd), WmNcCreate, WmCreate, WmDestroy, WmNcDestroy);
+		}
+
+		[Test]
+		public void TwoWindowsOfOneClassTest()
+		{
+			RegisterClass(ClassName);
+			IntPtr first = CreateWindow(ClassName);
+			IntPtr second = CreateWindow(ClassName);
+			DestroyWindow(new HandleRef(this, first));
+			List<int> secondWhileOpen = MessagesFor(second);
+			DestroyWindow(new HandleRef(this, second));
+			UnregisterClass(ClassName);
+
+			AssertReceived(MessagesFor(first), WmNcCreate, WmCreate, WmDestroy, WmNcDestroy);
+			// Destroying the first window must not reach the second one.
+			AssertReceived(secondWhileOpen, WmNcCreate, WmCreate);
+			Assert.IsFalse(secondWhileOpen.Contains(WmDestroy));
+			Assert.IsFalse(secondWhileOpen.Contains(WmNcDestroy));
+			AssertReceived(MessagesFor(second), WmNcCreate, WmCreate, WmDestroy, WmNcDestroy);
 		}
 
 		private const string ClassName = "{F35E824C-C1BF-4bbb-AC84-A9E2322BD338}";
 
+		// Win32 messages that mark the start and the end of a window's life.
+		private const int WmCreate = 0x0001;
+		private const int WmDestroy = 0x0002;
+		private const int WmNcCreate = 0x0081;
+		private const int WmNcDestroy = 0x0082;
+
 		private Native.WndProc windowProc;
+
+		// Window handle and message number of every call to WindowProc in the current test.
+		private readonly List<KeyValuePair<IntPtr, int>> received = new List<KeyValuePair<IntPtr, int>>();
 	}
 }
